There is currently no safe way to release the encoder that alac_output_create returns. That call hands back a raw pointer. The only free declaration takes an alac_output by reference, so the caller would first have to copy the native struct into managed form and then pass that copy back. On the way back the two string fields get re-marshaled as fresh ANSI copies. The encoder should be created, owned and freed from managed code with no round trip through the struct. It should be released exactly once, even if the caller forgets, and a null result from the native side should be reported.

The file exposes three cdecl entry points from NewAlac.dll. alac_output_create returns an IntPtr. alac_output_encode_frame works from format parameters and a raw buffer. alac_output_free is declared as taking `ref alac_output param0`. The header comment describes the free the same way, as taking an alac_output by reference. That declaration does not match the value that create hands out. A caller holding the pointer from create has only one route to free it: rebuild an alac_output from that pointer, then pass the managed copy back by reference.

That route is worse than it looks. alac_output declares `output_buffer` and `input_buffer` with `UnmanagedType.LPStr`, so reading the struct back turns those native pointers into managed strings. Each one is read up to the first zero byte. When the struct is passed by reference again, the marshaler builds a new unmanaged copy of the struct and allocates new ANSI strings for those two fields. The native free therefore sees string pointers the marshaler just made, not the ones it allocated itself. The three ByValArray fields and the nested alac_extrainfo are also copied each way. The struct's memory from create is never handed back as the same pointer.

The fix I want is for the pointer from create to go straight back to free, untouched. Because `ref alac_output` is passed as a pointer to the struct, the native function already receives an address. A second declaration of the same entry point that takes an IntPtr is therefore binary-compatible. I name the entry point explicitly with `EntryPoint = "alac_output_free"` and give the declaration the same method name, so it becomes an overload. Existing calls written as `alac_output_free(ref output)` still resolve to the by-reference declaration, because C# picks it by the `ref` modifier and the struct type. I also document that by-reference variant to say what it actually does, a round trip through a marshaled copy, and to steer pointers from create to the IntPtr form.

Adding the overload alone still leaves the lifetime to every caller. The pointer is a plain IntPtr with no owner, so it can be freed twice or never. A SafeHandle is the standard library's answer to that. I derive a small sealed class from SafeHandleZeroOrMinusOneIsInvalid, which needs a new `using Microsoft.Win32.SafeHandles;`. Its ReleaseHandle calls the IntPtr overload of alac_output_free and returns true. SafeHandle then guarantees the release runs at most once, on Dispose or from its critical finalizer. The class is nested inside ALACInterface next to NativeConstants and NativeMethods, so it can reach `NativeMethods.alac_output_free` directly. Its constructor takes the existing pointer and an ownsHandle flag and calls SetHandle, so a caller could also wrap a pointer without taking ownership.

Creation goes through a new static method in NativeMethods that mirrors the five parameters of alac_output_create. It calls create and wraps the result with ownership. If the native side returns IntPtr.Zero, it throws InvalidOperationException with the message "alac_output_create returned a null encoder." and never builds a handle. I considered another option: declaring a second extern for the create entry point whose return type is the handle class. That lets the marshaler wrap the pointer atomically. However, it needs a parameterless constructor, and a failed create still returns an invalid handle the caller must remember to check. An explicit wrapper keeps the null check in one place and reads like the rest of the file. The small window between the native return and the constructor is acceptable for an encoder made once per stream. The existing IntPtr-returning alac_output_create keeps its name and signature, so anything calling it today compiles and behaves as before.

Take two concrete inputs. Suppose create is asked for 16-bit stereo at 44100 Hz, with ALAC_FRAME_OPTIONS_DEFAULT (196608) as the options and 4096 samples per frame. Today the caller gets back a nonzero IntPtr with nothing attached to it. Under the new method, the same call returns a handle wrapping that same pointer. Disposing the handle calls the native free once with exactly that address, and a second Dispose does nothing. Now suppose the native create fails and returns zero. Today that zero flows back silently and may later reach a free or go unnoticed. Under the new method the caller gets the InvalidOperationException at the point of creation.

The base class treats both 0 and -1 as invalid. A real allocation will not come back as -1, so I treat that only as a theoretical edge. The handle would then report IsInvalid and never call free. I am not certain whether the native free releases the struct memory itself or only the buffers it points to. Probably it releases the whole encoder, since it is the only teardown entry point offered. If it frees only the internals, that is a limit of the native API that no managed declaration can repair, and it still has to be checked against the library.

The header comment has to change. It currently states only the by-reference form of alac_output_free, which stops being the whole story. I reword its closing sentence to mention both forms and the handle that owns the pointer. The file still declares three native entry points, so the "three cdecl entry points" wording stays accurate.

A test should pin down several things. Creating through the new method and disposing must call the native free exactly once. Disposing twice must not call it a second time. A zero result from create must raise InvalidOperationException and not produce a handle. Existing code that passes an alac_output by reference must still compile against the original overload.

@@ -2,12 +2,14 @@
  * Declares managed mirrors of a native ALAC encoder's structures, its frame option bits and three
  * cdecl entry points in NewAlac.dll. The structs are only marshaled, so their field order and
  * sizes must match the native layout. The options value built from NativeConstants is passed as
- * the uint options argument of the create and encode calls, and alac_output_free takes an
- * alac_output by reference.
+ * the uint options argument of the create and encode calls. alac_output_free takes either an
+ * alac_output by reference or the encoder pointer returned by alac_output_create; a SafeHandle
+ * subclass owns that pointer and hands it to alac_output_free exactly once.
  */
 using System;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 
 namespace SymeZa.AirTunes
@@ -106,10 +108,43 @@
             public const int ALAC_FRAME_OPTIONS_DEFAULT = (ALAC_FRAME_RICEZEROS | ALAC_FRAME_INPUT_LITTLEENDIAN | ALAC_FRAME_COMPRESS);
         }
 
+        /// <summary>
+        /// Owns the encoder pointer returned by alac_output_create and passes it back to
+        /// alac_output_free exactly once, when disposed or finalized.
+        /// </summary>
+        public sealed class AlacOutputHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public AlacOutputHandle(IntPtr existing, bool ownsHandle)
+                : base(ownsHandle)
+            {
+                SetHandle(existing);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                NativeMethods.alac_output_free(handle);
+                return true;
+            }
+        }
+
         public class NativeMethods
         {
             [DllImport("NewAlac.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr alac_output_create(int samplesize, int numchannels, int samplerate, uint options, int samples_per_frame);
+
+            /// <summary>
+            /// Calls alac_output_create and wraps the result so the encoder is released through
+            /// alac_output_free when the handle is disposed. Throws if the native side returns null.
+            /// </summary>
+            public static AlacOutputHandle CreateEncoder(int samplesize, int numchannels, int samplerate, uint options, int samples_per_frame)
+            {
+                IntPtr encoder = alac_output_create(samplesize, numchannels, samplerate, options, samples_per_frame);
+                if (encoder == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("alac_output_create returned a null encoder.");
+                }
+                return new AlacOutputHandle(encoder, true);
+            }
 
             /// <summary>
             /// The encoded frame comes back through output_buf and output_size, which the native
@@ -119,8 +154,20 @@
             [DllImport("NewAlac.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void alac_output_encode_frame(int samplesize, int numchannels, int samplerate, uint options, int samples_per_frame, IntPtr buffer, int samples, ref IntPtr output_buf, ref int output_size);
 
+            /// <summary>
+            /// Frees through a marshaled copy of the struct, so the LPStr fields reach the native side
+            /// as newly allocated ANSI strings. Use the IntPtr overload for an encoder from
+            /// alac_output_create.
+            /// </summary>
             [DllImport("NewAlac.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void alac_output_free(ref alac_output param0);
+
+            /// <summary>
+            /// Same native entry point, taking the encoder pointer returned by alac_output_create as
+            /// is, so nothing is copied or re-marshaled on the way in.
+            /// </summary>
+            [DllImport("NewAlac.dll", EntryPoint = "alac_output_free", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void alac_output_free(IntPtr param0);
         }
 
     }
